Lengths in inches are often written as a whole number and a fraction, such as "1 1/16", but reading such text as a number throws a FormatException today; only plain decimals and simple fractions are understood. A procedure storing a root opening or test length that way should be read as 1.0625, negative values included. Everything readable today must keep its value, and malformed text must still throw a FormatException.

StringToDouble splits the text at the slash and, when that gives exactly two pieces, parses each as a double and divides. For "1/16" the pieces are "1" and "16", and the result is 0.0625. For "1 1/16" the first piece is "1 1", and double.Parse does not accept a space between digits, so the call throws a FormatException. The stick procedure models pass their root opening and test length straight into this method, so a mixed number there fails before the comparison with zero or the unit conversion can happen.

The division already has the right pieces; what is missing is a look inside the first one. I trim it and search for its last space. If there is one, the text before it is the whole number and the text after it is the numerator. Trimming matters because "1 /16" parses today and has to stay a simple fraction. An inner space never gets through the present parse, so claiming that form takes nothing away from text that works now. I considered accepting a hyphen as well, as in "1-1/16", but a hyphen also occurs in numerators such as "1e-3", which parse today, and the text could be meant as a range. That spelling keeps throwing.

The sign needs care. In "-1 1/2" the minus belongs to the whole value, so the answer is -1.5, while simply adding the fraction to -1 would give -0.5. Checking whether the parsed whole number is below zero is not enough either, because "-0 1/2" should give -0.5 and negative zero is not less than zero. I therefore look at the first character of the whole part and subtract the fraction when it is a minus.

The parts of a mixed number should be stricter than a simple fraction. The whole part takes digits with an optional leading sign, and the numerator and denominator take digits only, apart from white space around the denominator. Text such as "1.5 1/2", "1 -1/2" or "1 2 3/4" then still ends in a FormatException from double.Parse instead of producing a doubtful number. Several spaces between the whole number and the fraction are harmless, so trailing white space on the whole part is allowed. A zero denominator is not singled out: "1/0" gives infinity through floating-point division today, and "1 1/0" follows suit.

Tests should pin "1 1/16" at 1.0625, "2  1/2" with two spaces at 2.5, "-1 1/2" at -1.5 and "-0 1/2" at -0.5. They should also hold "0.0625", "1/16", "-1/16" and " 1 / 16 " to their present values, and check that the malformed examples and "1-1/16" throw. The summary on StringToDouble says that any text other than a decimal or a fraction throws, so it has to mention the new form. If some caller relies on the exception to detect mixed numbers it would notice the difference, but that seems unlikely.

@@ -27,14 +27,20 @@
         };
 
         /// <summary>
-        /// Reads a decimal ("0.0625") or a fraction ("1/16") in the invariant culture. Other text
-        /// throws a FormatException.
+        /// Reads a decimal ("0.0625"), a fraction ("1/16") or a mixed number ("1 1/16") in the
+        /// invariant culture. Other text throws a FormatException.
         /// </summary>
         public static double StringToDouble(string value)
         {
             var fraction = value.Split('/');
             if (fraction.Length == 2)
             {
+                var numerator = fraction[0].Trim();
+                var gap = numerator.LastIndexOf(' ');
+                if (gap > 0)
+                {
+                    return MixedNumberToDouble(numerator.Substring(0, gap), numerator.Substring(gap + 1), fraction[1]);
+                }
                 return double.Parse(fraction[0], CultureInfo.InvariantCulture) / double.Parse(fraction[1], CultureInfo.InvariantCulture);
             }
             return double.Parse(value, CultureInfo.InvariantCulture);
@@ -57,6 +63,23 @@
             var perUnit = MillimetresPerLengthUnit.ContainsKey(toUnit) ? MillimetresPerLengthUnit : MillimetresPerMinutePerVelocityUnit;
             return value * perUnit[fromUnit] / perUnit[toUnit];
         }
+
+        /// <summary>
+        /// Puts a mixed number together from its parts. Only the whole number may carry a sign,
+        /// and that sign applies to the fraction too: "-1 1/2" is -1.5.
+        /// </summary>
+        private static double MixedNumberToDouble(string whole, string numerator, string denominator)
+        {
+            const NumberStyles wholeStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite;
+            const NumberStyles denominatorStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            var wholeValue = double.Parse(whole, wholeStyle, CultureInfo.InvariantCulture);
+            var fractionValue = double.Parse(numerator, NumberStyles.None, CultureInfo.InvariantCulture)
+                / double.Parse(denominator, denominatorStyle, CultureInfo.InvariantCulture);
+
+            // The sign is read from the text, because "-0 1/2" has no negative whole number.
+            return whole[0] == '-' ? wholeValue - fractionValue : wholeValue + fractionValue;
+        }
     }
 
     public enum LengthUnit
